A feedback comment row can describe its context in ways that contradict each other. When a remark concerns the document as a whole but an open command was supplied, the row still reports that its context can be opened, though there is no location to open. A context made only of white space counts as a real location, so a row can claim a place it cannot name. Handle both cases gracefully: such rows should count as whole-document remarks and offer nothing to open. Rows with a real location must behave as they do today.

The row exposes three flags about its context, and they do not rest on the same condition. HasContext tests Context.Length > 0, HasInertContext requires HasContext and a null ContextOpenCommand, but HasContextOpenCommand looks only at whether the command is non-null. Its own comment says it is true when the context can be opened, yet it never asks whether there is a context. A whole-document remark that arrives with a command is therefore described as having no context and an openable context at once.

The second weakness is the length test. The parameter comment says an empty value means the remark concerns the whole document, but a string of spaces has a positive length and passes as a location. That input is malformed rather than meaningful, and the row should degrade to the whole-document case instead of claiming a place with no readable name. A view bound to these flags would probably draw an empty clickable area in the first case and an empty line of text in the second. I infer that from the flag names, so it still has to be checked against the view.

Take an empty Context with a non-null ContextOpenCommand. Today HasContext is false, HasContextOpenCommand is true and HasInertContext is false; after the change all three are false. Take a Context of two spaces with no command. Today HasContext and HasInertContext are both true, because the length is 2; afterwards both are false, and HasContextOpenCommand is false as it already was. A Context of "Chapter 3" with a command gives true, true, false both before and after, which is the ordinary case I must not disturb.

I considered rejecting the inconsistent combination when the row is built, with an ArgumentException. I decide against it, because the parameters permit that combination now: the command is optional and nothing ties it to a non-empty context. The comment-structure part of BetaReadingViewModel constructs these rows, and it may well hand the same command to every one of them. Throwing there could cost the author a whole results page over one remark without a location, whereas ignoring a command that has no target loses nothing.

I also leave the stored values alone. Trimming Context or clearing ContextOpenCommand during construction would change what a caller reads back from the record and could alter equality between rows. The flags are where the wrong claim is made, so they are the right place to correct it. HasContext becomes a string.IsNullOrWhiteSpace test, HasContextOpenCommand builds on HasContext, and HasInertContext becomes the case where a context exists but cannot be opened. Deriving the last from the other two means the pair cannot drift apart again. The new test also tolerates a null that slips past the non-nullable annotation, though that is a side benefit and not the aim.

The comments have to follow. The description of Context speaks only of an empty value, which would be too narrow once white space counts the same way. The description of ContextOpenCommand says that null renders the context inert, but it does not say what a command means when there is no context. I want the type summary to state the resulting rule as well: a row has an openable context, an inert one or none. The constructor's parameters, their order and their defaults stay as they are, so existing construction still compiles.

A test should cover the combinations of an empty, a white-space and a real context, each with and without a command, and check all three flags every time. The rule to pin down is that with a real context exactly one of HasContextOpenCommand and HasInertContext is true, and that without one both are false. It should also confirm that Context and ContextOpenCommand still return exactly what was passed in. The one thing to check elsewhere is whether any view relies on HasContextOpenCommand being true for a remark without a location; I think that is unlikely, given what its comment promises.

@@ -7,13 +7,18 @@
 
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
-/// <summary>One feedback comment row: `Context` is the document location of the comment, and `Comment` the remark itself.
+/// <summary>One feedback comment row: `Context` is the document location of the comment, if it has one, and `Comment` the remark itself.
+/// A row is in exactly one of three states: its context can be opened (HasContextOpenCommand), its context is inert text
+/// (HasInertContext), or it has no context (HasContext is false). Incomplete input falls back to the last state
+/// rather than offering something that leads nowhere.
 /// </summary>
 public sealed record BetaCommentVm(
 	/// <summary>The reader's name — a label for the row.</summary>
 	string ReaderName,
-	/// <summary>The document location the remark refers to; an empty value means the remark concerns the document as a whole.
-	/// When ContextOpenCommand is set the context can be opened; otherwise it is inert text.</summary>
+	/// <summary>The document location the remark refers to; an empty or white-space value means the remark concerns the
+	/// document as a whole. The value is kept as given; only the Has... flags interpret it.
+	/// When there is a location and ContextOpenCommand is set the context can be opened; a location without
+	/// a command is inert text.</summary>
 	string Context,
 	/// <summary>The remark itself.</summary>
 	string Comment,
@@ -23,21 +28,26 @@
 	BetaFeedbackDisposition Disposition,
 	/// <summary>Writes the disposition for this remark; may be null.</summary>
 	ICommand? SetDispositionCommand,
-	/// <summary>Runs when the context is activated; null renders the context inert.</summary>
+	/// <summary>Runs when the context is activated; null renders the context inert.
+	/// A command given for a remark without a location is not an error: it has nothing to open,
+	/// so the row does not offer it.</summary>
 	ICommand? ContextOpenCommand = null,
 	/// <summary>The author's optional note on the remark's disposition, defaulting empty.</summary>
 	string DispositionNote = "",
 	/// <summary>Writes the disposition note; may be null.</summary>
 	ICommand? SetDispositionNoteCommand = null) : IBetaFeedbackDispositionRow, IBetaFeedbackReaderMarkRow
 {
-	/// <summary>HasContext — true when the remark refers to a document location; false when it is about the document as a whole.</summary>
-	public bool HasContext => Context.Length > 0;
+	/// <summary>HasContext — true when the remark refers to a document location; false when it is about the document as a whole.
+	/// White space names no location, so it counts the same as an empty context.</summary>
+	public bool HasContext => !string.IsNullOrWhiteSpace(Context);
 
-	/// <summary>HasContextOpenCommand — true when the context can be opened rather than being inert text.</summary>
-	public bool HasContextOpenCommand => ContextOpenCommand != null;
+	/// <summary>HasContextOpenCommand — true when there is a context and it can be opened rather than being inert text.
+	/// A command alone is not enough: without a context there is nothing for it to open.</summary>
+	public bool HasContextOpenCommand => HasContext && ContextOpenCommand != null;
 
-	/// <summary>HasInertContext — true when there is a context but nothing can open it.</summary>
-	public bool HasInertContext => HasContext && ContextOpenCommand == null;
+	/// <summary>HasInertContext — true when there is a context but nothing can open it.
+	/// With a context, exactly one of this and HasContextOpenCommand is true; without one, neither is.</summary>
+	public bool HasInertContext => HasContext && !HasContextOpenCommand;
 
 	/// <summary>IBetaFeedbackReaderMarkRow - a comment carries no reaction.</summary>
 	public BetaFeedbackReaction Reaction => BetaFeedbackReaction.None;
